When a non-recursive rule evaluation fails, the caller gets only false. Nothing tells a rule author where the input stopped fitting the rules or what could have come next. A failed evaluation should end with a console message giving the furthest offset at which a pattern failed, what stands there, and the patterns tried there. Results must not change, and successful evaluations should print nothing extra.

EvalNonRecursiveRules ends with `return match`, and on failure that single bool is all its last lines give back. The useful information exists only for a moment: when a Regex leaf fails, `index` is exactly the offset where the input did not fit. The leaf handling prints a test line for every attempt and otherwise acts only on success, where it advances `index` by `m.Length`. On a failure it does nothing with the offset beyond passing it to that test line, and the loop goes on to other choices.

Reading `index` after the loop would be the shortest way, but it would mislead. Backtracking moves `index` back to older offsets, so by the time everything is exhausted it probably sits near the start of the input. The furthest failing offset is a better signal, because the rules accepted the most text on the way there. So I keep a separate `failIndex` that only ever grows, together with a list of the leaves that failed at that offset. A failure further on clears the list, one at the same offset joins it, and an earlier one is ignored. Starting at -1 lets a failure at offset 0 count like any other.

Take a sequence of the patterns `a` and `b`, with leaves named A and B, against "ac". Today `a` moves `index` from 0 to 1, `b` fails, and the caller gets false with no closing explanation. With the new lines the failure at 1 is recorded and the closing message says the evaluation stopped at offset 1 on 'c', expecting `b (B)`. If the rules also offer `x` as an alternative from the start, `x` then fails at 0, which is below 1, so the message stays the same. Against plain "a", `failIndex` equals the input length, so there is no character to index; the message says end of input instead.

The same leaf can fail twice at one offset when two alternatives begin alike, so I check the list before adding, and a plain list keeps the order in which the leaves were tried. A repetition that simply runs out also records its leaf, which is right, since another repetition could have continued the input. The message needs at least one recorded leaf. If a sequence's failure is served from a result stored by an earlier call, its leaves are probably never tried again, and then the report can be less complete or absent. Whether such results outlive a call still has to be checked.

I report on the console and not through a new parameter, so the signature and the returned value stay as they are. The one thing a caller notices is the extra output after a failure. A test should pin down the offset and the pattern list for "ac" with and without the `x` alternative, the end of input wording for "a", a leaf listed only once, and no closing message when the rules match.

@@ -46,6 +46,12 @@
             string s = input;
 
             AndCtxEx clone = null;
+
+            // Furthest offset at which a Regex leaf failed, and the distinct leaves that failed
+            // there in the order they were tried. Backtracking moves index back but never these,
+            // so they still describe the deepest point reached once everything has failed.
+            int failIndex = -1;
+            List<string> expected = new List<string>();
 
             while (true)
             {
@@ -167,6 +173,20 @@
                             // matching "bb" gives 4.
                             if (match)
                                 index += m.Length;
+                            else if (index >= failIndex)
+                            {
+                                // A failure further on replaces the earlier ones; one at the same
+                                // offset adds another leaf that could have continued the input.
+                                if (index > failIndex)
+                                {
+                                    failIndex = index;
+                                    expected.Clear();
+                                }
+
+                                string leaf = $"{curNode.Value} ({curNode.Name})";
+                                if (!expected.Contains(leaf))
+                                    expected.Add(leaf);
+                            }
                         }
                         break;
                 }
@@ -204,6 +224,17 @@
                 }
 
             } // end while
+
+            // A failed evaluation says where the input stopped fitting the rules and which leaves
+            // were tried there. Nothing is recorded if no Regex leaf failed during this call.
+            if (!match && expected.Count > 0)
+            {
+                string found = failIndex < s.Length ? $"'{s[failIndex]}'" : "end of input";
+                string leaves = string.Join(" or ", expected);
+
+                Console.Write($"No match, stopped at offset {failIndex} on {found}, expected {leaves} ");
+                Ctx.WriteLine(s, failIndex);
+            }
 
             // True when the root rule matched starting at offset 0, however much of input it
             // consumed.
